A button that has an icon gets out of step with it once anything changes after the first load. Giving it a new caption makes the icon vanish for good, clearing Icon leaves the old picture, a bound caption stops updating, and content that is itself a control turns into its type name. The icon should stay with a changed caption, and clearing it should bring the plain caption back. Control content should be left alone. With Auto on, the automatic icon should follow the current caption, disappearing when none fits, while explicitly set icons stay.

The icon is drawn by swapping the button's Content for a StackPanel that holds a Path and a TextBlock. That swap happens once. OnIconChanged either calls Apply straight away or waits for Loaded, and OnLoaded takes itself off before applying. From then on nothing looks at the button again unless Icon gets another geometry, so any later change to the caption goes unnoticed.

A concrete case: a loaded button has Content "Сохранить" and an Icon. Apply turns Content into a panel whose Tag is "Сохранить". When some code then assigns Content = "Сохранено", the panel is thrown away and the button shows bare text, although GetIcon still returns the geometry. With the new lines the assignment reaches OnContentChanged, which goes through Update and Refresh to Apply, and Content ends up as a fresh panel with Tag "Сохранено" and the same icon.

Auto makes this worse. OnAutoLoaded returns as soon as GetIcon is non-null, so after the first successful mapping it never looks at the caption again. A button whose text moves from one action to another loses its picture and does not get it back on the next load either. Since the purpose of Auto is to map the caption to an icon, it has to look at the present caption, not only the first one.

Clearing is broken in a different way. OnIconChanged returns when e.NewValue is not a Geometry, so SetIcon(button, null) changes the property and leaves the old panel on screen. Take the same button with Tag "Сохранить": today Content remains the panel after the clear; under the new lines Apply sees a null icon, finds its own panel through Wrapper and puts the string "Сохранить" back.

The last weakness is the fallback in Apply. When Content is neither a string nor a StackPanel with a string Tag, it uses ToString. For a number that is reasonable, and I keep it. For a Grid it yields "System.Windows.Controls.Grid", and the real content is replaced by that text. It matters more once captions are followed, because a control assigned later would be destroyed too. So content that is a UIElement without a string Tag is left as it stands. An empty button had a similar trap: its panel has a null Tag, so a second Apply would print the StackPanel type name. Recognising the own panel by reference closes that.

The tempting alternative is to stop touching Content and draw the icon through a ContentTemplate. It would follow captions for free. But the present shape, a StackPanel with the caption in Tag, is something other code in the program may read, and I would have to check every such place first. Keeping the panel and refreshing it is the compatible choice.

To notice caption changes I use DependencyPropertyDescriptor on ContentControl.ContentProperty. Its known drawback is that the descriptor keeps a strong reference to the object being watched. That is why the watch exists only while the control is loaded: OnUnloaded drops it, and the Loaded handler stays so that the next Loaded picks up whatever changed in between. That handler is therefore no longer one-shot, and a tab switch runs it again. Apply returns early when its own panel already shows the current geometry, so those repeats do not rebuild anything.

Refresh is the single place that adds the subscriptions. It first removes all of them, then applies, then subscribes again if there is an icon or Auto is on for a Button. Removing before adding means that setting Icon twice before load leaves one handler, where today it leaves two. Detaching before applying also matters for correctness: Apply itself writes Content, and with the watch still attached, restoring the caption after a clear would immediately run the Auto lookup and bring the icon back.

The writes to Content become SetCurrentValue. A plain assignment replaces a one-way binding on Content, so a bound caption freezes at its first value. SetCurrentValue changes the effective value and leaves the binding in force; when the source changes, the new caption arrives as a content change and gets wrapped like any other.

For Auto I need to tell an icon it picked from one that somebody set. PickAuto remembers its last choice in PickedProperty and steps back when the current Icon is a different object. If the new caption has no key, or the key has no Geometry resource, the picked icon is cleared and the text is shown plain. PickAuto writes Icon only when the result differs from the current one, so a button that never had an icon does not receive a local null. If somebody explicitly sets the very geometry Auto had picked, it counts as picked; I accept that, since the two are indistinguishable by reference.

Auto's timing otherwise stays as it is. Turning it on for a loaded button still looks nothing up until the next Loaded or caption change, and turning it off still leaves an icon already applied. One consequence deserves stating: a cleared icon on an Auto button means no icon is chosen, so the next load or caption change may pick one again. That agrees with the existing rule that Auto fills in only when Icon is null and the content is plain text.

A common habit is to save Content, show a temporary text and put the saved object back. With an explicit icon, the saved panel returns with a string Tag, is not the panel Wrapper knows by then, and is simply rebuilt with the right text. With Auto and a temporary text that has no icon, the reference to the last panel has been forgotten, so the returned panel is not mistaken for one that needs unwrapping and stays on screen unchanged. That is the reason WrapProperty is cleared whenever the icon is null, even if no panel is in place.

Existing callers are safe. The windows that build buttons call SetIcon with a geometry from resources, and they get the same panel, Tag, stroke and label. One thing still has to be checked: code that assigns its own StackPanel with a string Tag to an icon button after load will now have it replaced by the standard icon and caption. That is probably rare, and the same already happens when such a panel is present at Apply time.

Tests need an STA thread and a shown window so that Loaded fires. They should pin down that a new caption on a loaded icon button gives a panel with the new Tag and the same Path data, that clearing gives the plain string back, that a one-way bound caption keeps updating, and that a Grid stays the very same object. For Auto they should cover a caption moving between two mapped texts, then to an unmapped one, and an explicit Icon surviving all of it. A caption changed while the button is out of the tree should be right after it returns.

@@ -1,13 +1,15 @@
 /*
  * Adds icons to WPF buttons through two attached properties. When Icon is set, the button's text
  * content is replaced with a horizontal StackPanel holding a stroked Path and a TextBlock. The
- * swap happens at once if the control is loaded, otherwise on its first Loaded event. When Auto is
- * true, every Loaded of a plain-text Button maps its caption to a Geometry resource key through
- * AutoIconKey and sets Icon from that resource. CareSymbols is a separate static lookup table of
+ * swap happens at once if the control is loaded, otherwise on its Loaded event, and is repeated
+ * when the caption changes; clearing Icon puts the caption back. When Auto is true, every Loaded
+ * and every caption change of a plain-text Button maps the caption to a Geometry resource key
+ * through AutoIconKey and sets Icon from it. CareSymbols is a separate static lookup table of
  * care-label symbols keyed by code string.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,22 +35,58 @@
 
     private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Clearing the icon to null returns here, so an already wrapped button keeps its
-        // StackPanel and old icon.
-        if (d is not ContentControl btn || e.NewValue is not Geometry) return;
-        // Content set before loading can still change, so the wrap is deferred until Loaded when
-        // the control isn't loaded yet.
-        if (btn.IsLoaded) Apply(btn);
-        else btn.Loaded += OnLoaded;
-    }
-
-    private static void OnLoaded(object sender, RoutedEventArgs e)
-    {
-        var btn = (ContentControl)sender;
-        // Unsubscribing makes the wrap a one-shot; Loaded fires again when a control re-enters the
-        // visual tree, for example on tab switches.
-        btn.Loaded -= OnLoaded;
-        Apply(btn);
+        // Runs for a cleared icon too, so a wrapped button gets its plain caption back.
+        if (d is ContentControl btn) Refresh(btn);
+    }
+
+    // The panel built by the last Apply; it tells our own wrap from a StackPanel set by others.
+    private static readonly DependencyProperty WrapProperty = DependencyProperty.RegisterAttached(
+        "Wrap", typeof(StackPanel), typeof(ButtonIcon), new PropertyMetadata(null));
+
+    private static readonly DependencyPropertyDescriptor ContentWatch =
+        DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty, typeof(ContentControl));
+
+    private static StackPanel? Wrapper(ContentControl control) =>
+        control.Content is StackPanel panel && ReferenceEquals(panel, control.GetValue(WrapProperty)) ? panel : null;
+
+    /// <summary>
+    /// Brings the content in line with the current icon and caption and renews the subscriptions.
+    /// </summary>
+    private static void Refresh(ContentControl control)
+    {
+        // Everything is detached first: handlers never double up, and the content written by Apply
+        // isn't taken for a caption change.
+        control.Loaded -= OnLoaded;
+        control.Unloaded -= OnUnloaded;
+        ContentWatch.RemoveValueChanged(control, OnContentChanged);
+
+        // Content set before loading can still change, so the first wrap is deferred until Loaded
+        // when the control isn't loaded yet.
+        if (control.IsLoaded || Wrapper(control) is not null) Apply(control);
+
+        if (GetIcon(control) is null && !(control is Button && GetAuto(control))) return;
+        control.Loaded += OnLoaded;
+        control.Unloaded += OnUnloaded;
+        if (control.IsLoaded) ContentWatch.AddValueChanged(control, OnContentChanged);
+    }
+
+    private static void OnLoaded(object sender, RoutedEventArgs e) => Update((ContentControl)sender);
+
+    // The descriptor holds a strong reference to the control, so the content is watched only while
+    // the control is loaded; Loaded catches up with changes made in between.
+    private static void OnUnloaded(object sender, RoutedEventArgs e) =>
+        ContentWatch.RemoveValueChanged(sender, OnContentChanged);
+
+    private static void OnContentChanged(object? sender, EventArgs e)
+    {
+        if (sender is ContentControl control) Update(control);
+    }
+
+    private static void Update(ContentControl control)
+    {
+        // The icon is picked first, while a new caption is still a plain string.
+        PickAuto(control);
+        Refresh(control);
     }
 
     private static void Apply(ContentControl button)
@@ -56,12 +94,23 @@
         // Reads the current property value rather than the change args, so the icon in effect at
         // load time is used.
         var icon = GetIcon(button);
-        if (icon is null) return;
+        var wrapper = Wrapper(button);
+        if (icon is null)
+        {
+            if (wrapper is not null) button.SetCurrentValue(ContentControl.ContentProperty, wrapper.Tag);
+            // Forgotten even without a wrap in place, so an old panel put back later stays as it is.
+            button.ClearValue(WrapProperty);
+            return;
+        }
+
+        // Loaded repeats on tab switches; a panel that already shows this icon is kept.
+        if (wrapper?.Children[0] is Path { Data: var drawn } && ReferenceEquals(drawn, icon)) return;
+
+        // Content that is itself a control has no caption to read, so it is left alone.
+        if (wrapper is null && button.Content is UIElement and not StackPanel { Tag: string }) return;
 
         // остаётся внутри любой обёртки: голый текст или StackPanel(+Tag)
-        var text = button.Content as string
-                   ?? (button.Content as StackPanel)?.Tag as string
-                   ?? button.Content?.ToString();
+        var text = button.Content is StackPanel tagged ? tagged.Tag as string : button.Content?.ToString();
 
         // The caption comes from string content or from the Tag of a StackPanel built by an
         // earlier Apply, so a reapply rebuilds the panel instead of nesting it. The icon is laid
@@ -92,49 +141,56 @@
             VerticalAlignment = VerticalAlignment.Center
         };
 
-        // Tag keeps the plain caption, because after this line Content is no longer a string.
-        button.Content = new StackPanel
+        // Tag keeps the plain caption, because after the swap Content is no longer a string.
+        var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Tag = text,
             Children = { path, label }
         };
+        button.SetValue(WrapProperty, panel);
+        // Unlike a plain assignment, this leaves a binding on Content in force.
+        button.SetCurrentValue(ContentControl.ContentProperty, panel);
     }
 
     // ---------- АВТО-ИКОНКИ ПО НАДПИСИ ----------
     public static readonly DependencyProperty AutoProperty = DependencyProperty.RegisterAttached(
         "Auto", typeof(bool), typeof(ButtonIcon), new PropertyMetadata(false, OnAutoChanged));
     /// <summary>
-    /// Auto only attaches a Loaded handler; the icon itself is set later through SetIcon, which
-    /// goes down the Icon path above.
+    /// Auto only starts the tracking; the icon itself is set on the next Loaded or caption change
+    /// through SetIcon, which goes down the Icon path above.
     /// </summary>
     public static bool GetAuto(DependencyObject element) => (bool)element.GetValue(AutoProperty);
     public static void SetAuto(DependencyObject element, bool value) => element.SetValue(AutoProperty, value);
 
     private static void OnAutoChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Button btn) return;
-        // Отписка всегда.
-        btn.Loaded -= OnAutoLoaded;
-        // Removing first means setting true twice leaves one handler. Setting false stops future
-        // lookups but leaves an icon that was already applied.
-        if (e.NewValue is true) btn.Loaded += OnAutoLoaded;
-    }
-
-    /// <summary>
-    /// Runs on every Loaded while Auto is on. After the first successful mapping, GetIcon is
-    /// non-null and the content is a StackPanel, so later loads return at once.
-    /// </summary>
-    private static void OnAutoLoaded(object sender, RoutedEventArgs e)
+        // Setting false stops future lookups but leaves an icon that was already applied.
+        if (d is Button btn) Refresh(btn);
+    }
+
+    // The icon Auto set last; an Icon that differs from it was set explicitly and is kept.
+    private static readonly DependencyProperty PickedProperty = DependencyProperty.RegisterAttached(
+        "Picked", typeof(Geometry), typeof(ButtonIcon), new PropertyMetadata(null));
+
+    /// <summary>
+    /// Runs on every Loaded and caption change while Auto is on. While the caption stays the same
+    /// the content is the wrapped StackPanel, so later loads return at once.
+    /// </summary>
+    private static void PickAuto(ContentControl control)
     {
         // Только чистые текстовые кнопки: свою иконку и обёртки (StackPanel) не трогаем.
-        if (sender is not Button btn || GetIcon(btn) is not null || btn.Content is not string raw) return;
+        if (control is not Button btn || !GetAuto(btn) || btn.Content is not string raw) return;
+        var current = GetIcon(btn);
+        if (current is not null && !ReferenceEquals(current, btn.GetValue(PickedProperty))) return;
 
         var key = AutoIconKey(raw);
-        // Nothing happens if there is no Application, the key has no resource, or the resource
-        // isn't a Geometry.
-        if (key is not null && Application.Current?.TryFindResource(key) is Geometry geom)
-            SetIcon(btn, geom);
+        // There is no icon if there is no Application, the key has no resource, or the resource
+        // isn't a Geometry; an icon picked for the previous caption is then cleared.
+        var geom = key is null ? null : Application.Current?.TryFindResource(key) as Geometry;
+        if (ReferenceEquals(current, geom)) return;
+        btn.SetValue(PickedProperty, geom);
+        SetIcon(btn, geom);
     }
 
     public static void EnableAuto() { }
